A configuration read from a SID file gives no way to tell a timing limit the file stated from one still at the built-in default. A file that asks for a 2000 ms program time and one that says nothing about it give the same result, and the checksum and connect limits are always defaults without saying so. Code that wants to warn about assumed timings, or put its own value in place of an assumed one, has nothing to go on. Let callers ask, for each timing limit, whether it was read from a file. Parsed values, errors and defaults stay as they are.

The class carries seven timing fields, and the constructor starts every one of them at DefaultMillisecondsTimeout, which is 2000. Parsing then overwrites a field when the matching attribute turns up. Once that has happened, the object holds only a TimeSpan, and the fact that it came from a file is gone. A default and a stated value look alike from then on.

This matters because only two attributes are required, MaxResponseMilliSecT1 and MinBusyDelayMilliSecT7. The other three that the method recognises are optional and silently leave the default in place. MaxConnectTime and MaxBuildChecksumTime are never set by the method at all, as its own summary says. So a perfectly valid file can leave five of the seven limits assumed, and a consumer that cares about slow flash programming cannot see which ones.

Take a file with T1 at 50, T7 at 10 and MaxProgramMilliSecT5 at 2000. Today MaxProgramTime ends up as two seconds. Drop the T5 attribute and, with the default untouched, MaxProgramTime is again two seconds. Nothing on the object differs between the two cases. With the new record, the first gives MaxResponse, MaxProgram and MinBusyDelay, which is 0x51, and the second gives only MaxResponse and MinBusyDelay, which is 0x41. The TimeSpan values are the same as before in both.

A caller could try comparing a field with DefaultMillisecondsTimeout, but that fails in both directions. A file may legitimately state the default value, as in the example above. The static is also public and writable and is read only at construction, so a later change to it makes an untouched field look as if it had been stated. The knowledge has to be captured at the moment of parsing.

I consider turning the fields into nullable TimeSpans, with null meaning not stated. That would break any code that reads the fields as plain TimeSpans and would push the default handling onto every reader. A separate boolean beside each field would be compatible, but it means seven more public members and no easy way to ask about several at once. One flags enumeration with a read-only property keeps the fields exactly as they are and holds the whole answer in one value.

The enumeration sits inside the configuration class, so it cannot collide with another type in the namespace. It has a member for every timing field, including the two that no attribute sets. Leaving those out would force the caller to know that MaxConnectTime and MaxBuildChecksumTime are special. With them in, asking about either gives false, which is the honest answer. The bits follow the T numbers for the five limits whose attributes carry one, and the remaining two take the free positions between them.

Besides the property I want a small question method, IsStated, since testing a mask by hand is easy to get wrong when several limits are involved. It answers true only if every limit passed in was stated. For the file with only T1 and T7, asking about MaxResponse together with MaxProgram gives false, because one of the two is missing. Passing None gives true, as there is nothing that could be missing, and I say so in the comment rather than invent an exception for it.

Where the mark is made matters. I set it in each branch directly after the assignment, so it is reached only once the conversion has succeeded. If T7 holds -1, XmlConvert.ToUInt32 throws OverflowException before MinBusyDelay is assigned, and the mark for it is not made either. If T1 came earlier in the same node, both its new value and its mark remain. Field and mark therefore always agree, even after a failed parse, which would not hold if I gathered the marks locally and stored them at the end.

The two local booleans, foundResponse and foundBusyDelay, look like something the new record could replace, but they answer a different question. They concern the node being parsed now, while the record describes the object over its whole life. If a configuration were parsed twice and the second node lacked T1, a lasting mark from the first call would wrongly satisfy the requirement. I keep the booleans as they are, so the required attributes are judged as they are today.

For the same reason I do not clear the record when parsing starts. A second call that omits T5 leaves MaxProgramTime at the value from the first call, and that value did come from a file, so the mark should stay with it. One limitation remains: the timing fields are public and writable, so code that assigns one directly leaves the record unchanged. The property comment says this, because the record speaks only of what parsing has read.

Existing callers should notice nothing. SidDocument parses into one configuration that it holds, and the calls it makes keep their signatures. NullSidDocument hands out a newly constructed configuration on each read, which now reports no stated limits at all, and that is the right answer where there is no file. An unknown attribute marks nothing, and I leave the seed-and-key library path out of this, since it has no default to be confused with. The comments on the default timeout and on the class gain a pointer to the new property.

A test should pin down a fresh object reporting None, then the T1, T7 and T5 example with the program time equal to the default, since that is the case a comparison of values cannot settle. It should also check that the connect and checksum limits are never reported as stated, that a question about two limits is false when only one was given, that a negative T7 leaves its mark unset while an earlier T1 keeps its own, and that a second parse without T5 keeps both the earlier value and its mark.

@@ -2,7 +2,8 @@
  * Holds the XCP timing limits and the seed-and-key library path read from a SID file. The
  * constructor starts every timeout at DefaultMillisecondsTimeout. The two parse methods then
  * overwrite fields from XML attributes and throw FormatException when a required attribute is
- * absent.
+ * absent. StatedLimits tells the limits that were read from a file apart from those that still
+ * hold the default.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +17,8 @@
 		#region Public Members
 		/// <summary>
 		/// Read only when an instance is constructed, so changing it affects later instances and
-		/// not existing ones; 2000 gives two seconds for each limit.
+		/// not existing ones; 2000 gives two seconds for each limit. A file may state this same
+		/// value, so use StatedLimits and not a comparison to find the limits left at the default.
 		/// </summary>
 		public static ushort DefaultMillisecondsTimeout = 2000;
 
@@ -29,6 +31,53 @@
 		public TimeSpan MinBusyDelay;
 
 		public string SeedAndKeyFunctionDllPath;
+
+		/// <summary>
+		/// One flag for each timing field of this class, used to tell which of them hold a value
+		/// read from a SID file.
+		/// </summary>
+		[Flags]
+		public enum TimingLimits
+		{
+			None = 0x00,
+			/// <summary>MaxResponseTime, read from MaxResponseMilliSecT1.</summary>
+			MaxResponse = 0x01,
+			/// <summary>MaxBuildChecksumTime, which no attribute sets.</summary>
+			MaxBuildChecksum = 0x02,
+			/// <summary>MaxProgramStartTime, read from MaxProgramStartMilliSecT3.</summary>
+			MaxProgramStart = 0x04,
+			/// <summary>MaxProgramClearTime, read from MaxProgramClearMilliSecT4.</summary>
+			MaxProgramClear = 0x08,
+			/// <summary>MaxProgramTime, read from MaxProgramMilliSecT5.</summary>
+			MaxProgram = 0x10,
+			/// <summary>MaxConnectTime, which no attribute sets.</summary>
+			MaxConnect = 0x20,
+			/// <summary>MinBusyDelay, read from MinBusyDelayMilliSecT7.</summary>
+			MinBusyDelay = 0x40
+		}
+
+		/// <summary>
+		/// The limits that ParseCommunicationProperties has read from a file. Every other limit
+		/// was left at its default by parsing. Assigning a timing field directly does not change
+		/// this value.
+		/// </summary>
+		public TimingLimits StatedLimits
+		{
+			get { return _statedLimits; }
+		}
+
+		/// <summary>
+		/// True when every limit in the argument was read from a file, so a combination is false
+		/// as soon as one of its limits is missing. TimingLimits.None always gives true.
+		/// </summary>
+		public bool IsStated( TimingLimits limits )
+		{
+			return ( _statedLimits & limits ) == limits;
+		}
+		#endregion
+
+		#region Private Members
+		private TimingLimits _statedLimits = TimingLimits.None;
 		#endregion
 
 
@@ -46,7 +95,9 @@
 		/// <summary>
 		/// MaxResponseMilliSecT1 and MinBusyDelayMilliSecT7 are required. The other attributes are
 		/// optional and keep their defaults, and MaxConnectTime and MaxBuildChecksumTime are never
-		/// set by this method.
+		/// set by this method. Each limit is marked in StatedLimits once its value has been
+		/// converted and assigned. The mark stays through later calls, as the value itself does
+		/// when a later node omits the attribute.
 		/// </summary>
 		public void ParseCommunicationProperties( XmlNode xcpCommunicationPropertiesNode )
 		{
@@ -57,6 +108,7 @@
 				if ( attributeNode.Name.Equals( "MaxResponseMilliSecT1" ) )
 				{
 					MaxResponseTime = TimeSpan.FromMilliseconds( XmlConvert.ToInt32( attributeNode.Value ) );
+					_statedLimits |= TimingLimits.MaxResponse;
 					foundResponse = true;
 				}
 				else if ( attributeNode.Name.Equals( "MinBusyDelayMilliSecT7" ) )
@@ -64,19 +116,23 @@
 					// Read as unsigned, so a negative busy delay makes XmlConvert throw
 					// OverflowException; the other limits are read as signed ints.
 					MinBusyDelay = TimeSpan.FromMilliseconds( XmlConvert.ToUInt32( attributeNode.Value ) );
+					_statedLimits |= TimingLimits.MinBusyDelay;
 					foundBusyDelay = true;
 				}
 				else if ( attributeNode.Name.Equals( "MaxProgramStartMilliSecT3" ) )
 				{
 					MaxProgramStartTime = TimeSpan.FromMilliseconds( XmlConvert.ToInt32( attributeNode.Value ) );
+					_statedLimits |= TimingLimits.MaxProgramStart;
 				}
 				else if ( attributeNode.Name.Equals( "MaxProgramClearMilliSecT4" ) )
 				{
 					MaxProgramClearTime = TimeSpan.FromMilliseconds( XmlConvert.ToInt32( attributeNode.Value ) );
+					_statedLimits |= TimingLimits.MaxProgramClear;
 				}
 				else if ( attributeNode.Name.Equals( "MaxProgramMilliSecT5" ) )
 				{
 					MaxProgramTime = TimeSpan.FromMilliseconds( XmlConvert.ToInt32( attributeNode.Value ) );
+					_statedLimits |= TimingLimits.MaxProgram;
 				}
 				else
 				{
